Switching a level between free-style and grid layout says nothing about what it did. The command removes the selected level before building its replacement, so a failure halfway can leave the instance without that level, and nothing records how far the conversion got. A conversion that finishes gives no way to compare the new level with the old one either. Please have the command report, through the standard .NET trace output, what it converts, what comes out, any suspicious outcome, and where a failure happened. Conversion results and the exceptions that reach the caller must stay as they are.

Exec looks at BaseElement.Type, runs ConvertFreeStyleToGrid for exactly "LevelFreeStyle" and ConvertGridToFreeStyle for anything else, and returns. It writes nothing on the way in, nothing on the way out, and does not catch anything. Whoever investigates a strange result has only the finished instance to look at.

That matters more here than in most commands because of the order of work. Both converters take the parent and the index, then call parent.Children.Remove on the selected level, and only afterwards create the replacement. If something throws after the removal, these lines do nothing to put the level back. The exception itself says which call broke, but not in plain terms that the level was already gone, nor which level it was or where it stood.

The free-style-to-grid direction has a concrete weak spot. It takes levelNew.Children.FirstOrDefault() as the place for all copied content. If the new grid level has no child, that value is null, and the first attribute to be copied dereferences it. If there happen to be no attributes or variables at all, the null is never touched and the conversion finishes quietly. Neither outcome tells a reader that the missing child is the cause.

Take a free-style level named Orders at index 2, holding one attribute, and suppose the new grid level comes without a child. Under the present lines the level is removed, an empty levelGrid is appended, and a NullReferenceException leaves Exec with no context. Under the new lines the trace first shows the level Orders at index 2 with its content, then a warning that the new grid level has no child to copy into, then an error saying the command failed while copying the attributes, with the exception text. The same NullReferenceException then continues to the caller.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs only one using directive, and lets whoever hosts the command decide where messages go by attaching listeners. A message box would interrupt the user for routine information, and the product's own output window would be a dependency whose behaviour I would have to check first. The Trace methods are conditional on the TRACE symbol, which the build probably defines; without it the calls vanish, together with the work of computing their arguments.

To say where a failure happened I keep a short description of the current step in a private field and have Exec include it in the error. The alternative is a try block around every stage in both converters, which would bury the copying logic and repeat the same handler many times. One handler in Exec covers both directions. The editor helper yields a newly constructed CommandChangeGridLayout for an element, so the field is probably never shared between commands, and Exec resets it at the start anyway.

The handler ends with a bare throw. Swallowing the exception would hide a half-finished instance from the editor, and wrapping it would change the type that callers receive. I also leave the order of removal and creation alone. Building the replacement first might well be safer, but it changes how the sibling indexes work out, and that is a behavioural question separate from being able to see what happened.

The step texts change straight after the removal, to "creating the new level after removing the original". Any later step therefore implies that the selected level is no longer among its siblings. Inside the variable loops the step carries the variable's name, because each variable is rebuilt individually and a bad one is otherwise hard to pick out. Attributes are cloned in a single ForEach call, so one step for all of them is enough; the exception text supplies the rest.

A successful run deserves a record as well. The converters select only elements matching attribute and variable, so anything else beneath the original level that is not inside one of those is left behind without a word. I want the trace to show the content on both sides. Before the removal I record the level's type, name, index and a count of its descendants by type; after the final move I record the same for the new level.

I considered having the command work out for itself what was lost and warn about it. The trouble is that the two layouts use different containers, so a plain comparison of types would raise a warning on perfectly good conversions. Two summaries next to each other are honest and easy to read. If a level contains three elements of a type called Attribute and one called Variable, the summary reads "Attribute=3, Variable=1"; a level with no descendants reads "nothing". The types are sorted ordinally so that the two messages line up.

The count walks Children recursively and uses only Children and Type, both of which the command already relies on. It changes nothing in the tree. It does run before the removal, so a failure in it would stop the conversion with the original still in place, which is the better side to fail on. I should still check that Children is an empty collection rather than null on leaf elements; the existing ForEach over a variable's children suggests that it is.

The final MoveElement call is meant to return the replacement to the old slot, so I compare levelNew.Index with the recorded index once the move is done. For an original at index 2 of five children, the replacement is appended at 4 and should report 2 afterwards. If it does, only the information message appears. If it reported 4, a warning would name both positions. The command does not try to correct the position, since that would go beyond reporting.

Names come from the user's instance and may contain braces. I pass them as format arguments everywhere, including when the variable step is built, so a level called "{0}" is printed literally and cannot upset the formatting. A missing name simply prints as empty between the quotes. The step text also reaches the error message as an argument, never as the format itself.

A test can attach a listener and convert a level in each direction, checking that one message describes the original and one the replacement, with the expected index and counts. A second case should force a failure after the removal and pin down three things: the error names the step, the exception reaching the caller is the same object, and nothing is traced as converted. A grid level without a child and without any content to copy should give the warning but still complete.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Artech.Common.Framework;
@@ -48,19 +49,33 @@
             status.State = CommandState.Enabled;
         }
 
+		// What the command is doing at the moment, worded to follow "failed while" in the trace.
+		private string currentStep;
+
 		/// <summary>
 		/// Only a type of exactly "LevelFreeStyle" is converted to a grid; any other type is
-		/// treated as a grid and converted to free style.
+		/// treated as a grid and converted to free style. A failure is traced together with the
+		/// step it happened in and then passed on unchanged.
 		/// </summary>
 		public override void Exec(CommandData cmdData)
 		{
-			if (BaseElement.Type == "LevelFreeStyle")
-			{
-				ConvertFreeStyleToGrid();
-			}
-			else
-			{
-				ConvertGridToFreeStyle();
+			currentStep = "reading the original level";
+			try
+			{
+				if (BaseElement.Type == "LevelFreeStyle")
+				{
+					ConvertFreeStyleToGrid();
+				}
+				else
+				{
+					ConvertGridToFreeStyle();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Every step after the removal means that the instance has lost the original level.
+				Trace.TraceError("Change grid layout: failed while {0}: {1}", currentStep, ex);
+				throw;
 			}
 		}
 
@@ -72,11 +87,14 @@
 			// For example, an original at index 2 of 5 children leaves 4 after removal, the new
 			// level is appended at index 4, and MoveElement at the end puts it back at 2.
 			int indexOriginal = BaseElement.Index;
+			TraceOriginal(indexOriginal, "levelFreeStyle");
 
 			// Remove the original element
+			currentStep = "removing the original level";
 			parent.Children.Remove(this.BaseElement);
 
 			// Create new layout
+			currentStep = "creating the new level after removing the original";
 			PatternInstanceElement levelNew = (PatternInstanceElement)parent.Children.AddNewElement("levelFreeStyle");
 			// BaseElement is detached at this point but still holds its attributes, so it remains
 			// the source for every copy below.
@@ -91,11 +109,14 @@
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", this.BaseElement.Attributes["name"]);
 
 			// Copy attributes
+			currentStep = "copying the attributes";
 			this.BaseElement.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
 
 			// Copy variables from grid to free style
 			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
 			{
+				currentStep = string.Format("copying the variable '{0}'", variable.Attributes["name"]);
+
 				// Variables are rebuilt property by property rather than cloned whole, so only
 				// these fourteen listed properties carry over before the child elements are cloned
 				// beneath.
@@ -125,18 +146,23 @@
 			}
 			// Cancels the append position so the converted level keeps the original's place among
 			// its siblings.
+			currentStep = "moving the new level to the original position";
 			parent.Children.MoveElement(levelNew, indexOriginal);
+			TraceConverted(levelNew, indexOriginal);
 		}
 
 		private void ConvertFreeStyleToGrid()
 		{
 			PatternInstanceElement parent = BaseElement.Parent;
 			int indexOriginal = BaseElement.Index;
+			TraceOriginal(indexOriginal, "levelGrid");
 
 			// Remove the original element
+			currentStep = "removing the original level";
 			parent.Children.Remove(this.BaseElement);
 
 			// Create new layout
+			currentStep = "creating the new level after removing the original";
 			PatternInstanceElement levelNew = (PatternInstanceElement)parent.Children.AddNewElement("levelGrid");
 			levelNew.Attributes["name"] = this.BaseElement.Attributes["name"];
 			levelNew.Attributes["description"] = this.BaseElement.Attributes["description"];
@@ -144,13 +170,22 @@
 			// No container is created in this direction; the first child already present on the
 			// new grid level receives all copied attributes and variables.
 			PatternInstanceElement columns = (PatternInstanceElement)levelNew.Children.FirstOrDefault();
+			if (columns == null)
+			{
+				// Harmless only when there is nothing to copy; otherwise the copy below fails.
+				Trace.TraceWarning("Change grid layout: the new grid level '{0}' has no child to copy attributes and variables into",
+				                   levelNew.Attributes["name"]);
+			}
 
 			// Copy attributes
+			currentStep = "copying the attributes";
 			this.BaseElement.SelectElements(".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
             
 			// Copy variables from free style to grid
 			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
 			{
+				currentStep = string.Format("copying the variable '{0}'", variable.Attributes["name"]);
+
 				// Uses the same fixed property list as the grid-to-free-style direction, so both
 				// conversions carry the same variable settings.
 				PatternInstanceElement columnNew = (PatternInstanceElement)columns.Children.AddNewElement("variable");
@@ -177,7 +212,60 @@
 			}
 			
 			// Restores the original sibling position, as in the other direction.
+			currentStep = "moving the new level to the original position";
 			parent.Children.MoveElement(levelNew, indexOriginal);
+			TraceConverted(levelNew, indexOriginal);
+		}
+
+		/// <summary>
+		/// Traces the selected level as it stands before the conversion removes it.
+		/// </summary>
+		private void TraceOriginal(int indexOriginal, string newLayout)
+		{
+			Trace.TraceInformation("Change grid layout: converting {0} '{1}' at index {2} to {3}, content: {4}",
+			                       BaseElement.Type, BaseElement.Attributes["name"], indexOriginal, newLayout,
+			                       DescribeContent(BaseElement));
+		}
+
+		/// <summary>
+		/// Traces the finished level in the same form as the original, so that the two messages
+		/// can be compared, and warns when it did not end up in the original position.
+		/// </summary>
+		private static void TraceConverted(PatternInstanceElement levelNew, int indexOriginal)
+		{
+			Trace.TraceInformation("Change grid layout: created {0} '{1}' at index {2}, content: {3}",
+			                       levelNew.Type, levelNew.Attributes["name"], levelNew.Index,
+			                       DescribeContent(levelNew));
+			if (levelNew.Index != indexOriginal)
+			{
+				Trace.TraceWarning("Change grid layout: '{0}' is at index {1} instead of {2}",
+				                   levelNew.Attributes["name"], levelNew.Index, indexOriginal);
+			}
+		}
+
+		/// <summary>
+		/// Summarizes all descendants of an element as a count for each element type.
+		/// </summary>
+		private static string DescribeContent(PatternInstanceElement element)
+		{
+			SortedDictionary<string, int> countByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			CountDescendants(element, countByType);
+			if (countByType.Count == 0)
+			{
+				return "nothing";
+			}
+			return string.Join(", ", countByType.Select(entry => string.Format("{0}={1}", entry.Key, entry.Value)).ToArray());
+		}
+
+		private static void CountDescendants(PatternInstanceElement element, IDictionary<string, int> countByType)
+		{
+			foreach (PatternInstanceElement child in element.Children)
+			{
+				int count;
+				countByType.TryGetValue(child.Type, out count);
+				countByType[child.Type] = count + 1;
+				CountDescendants(child, countByType);
+			}
 		}
 	}
 }
